Editing an existing term in the term settings dialog can silently change its academic year or term name. When the stored year or term is not one of the choices the picker service offers, for example an older year, the combo box shows nothing selected. If the admin only adjusts a date and saves, the dialog hands back the hard-coded fallback year and term instead of the stored ones. An edit that leaves the year and term alone should keep them exactly as stored, and the dialog should show them so the admin can see what is being edited.

The default constructor fills cmbAcademicYear and cmbTerm from a fresh PickerDataService, and the edit constructor chains to it. The edit constructor then assigns term.AcademicYear and term.Term to SelectedItem. The doc comment on that constructor already admits the flaw: a value with no equal entry in the list is simply not selected. Save_Click reads SelectedItem as string, gets null, and falls back to "2026" and "TERM ONE". So an unchanged edit of a term whose stored year or term is outside the picker lists comes back with different text. The admin page passes dialog.AcademicYear and dialog.Term straight on when saving, so the wrong values probably end up stored.

Suppose an existing term has AcademicYear "2023" and Term "TERM ONE", and the year list has no "2023". Today the year combo opens empty, the term combo shows TERM ONE, and pressing Save with the dates unchanged yields AcademicYear "2026" and Term "TERM ONE". After the fix the year combo opens with "2023" selected and the same Save yields "2023" and "TERM ONE". A term whose year and term are both in the lists behaves as before: both are selected and returned unchanged.

There are two ways to fix this. One is to remember the original year and term in the edit constructor and use them in Save_Click instead of the hard-coded fallbacks. That keeps the stored data safe, but the combo still opens blank, so the admin cannot see what the term is filed under and has no way to choose it again after picking something else. The better fix is to make the stored value a real choice: when the picker list has no equal entry, append the value to the items the combo offers and then select it. The combo then shows the true state, Save_Click needs no change, and its comment that the fallbacks apply only when nothing is selected stays accurate.

I do this in a small private static helper that takes the combo box and the value. I cannot be sure what collection type PickerDataService exposes. It may be read-only, or it may be shared. So instead of adding to it, the helper copies whatever the combo's ItemsSource enumerates into a new List<object>. It adds the value only if no item is equal to it, and only then does it swap ItemsSource for the copy. Equality goes through object.Equals, which compares strings by value, matching how SelectedItem resolves selection. When the value is already present, ItemsSource is left untouched and the helper only sets SelectedItem, so the common case is exactly what it is today. The copy needs System.Collections.Generic, so that import has to be added.

A null or empty stored value is skipped and nothing is selected, as happens now. Saving then still falls back to "2026" or "TERM ONE". I leave that alone on purpose: inventing an empty picker entry would be worse than the existing defaults, and that case is not the reported weakness. If ItemsSource happens to be null, the helper starts from an empty list and the stored value becomes the only choice. Appending to the end keeps the service's own ordering of its entries intact. The copied list holds the same item objects, so the "as string" casts in Save_Click still succeed.

Comments need mending in three places. The default constructor says the service's Years and Terms are the only choices offered, which stops being true in edit mode. The edit constructor's doc comment says an unmatched value is not selected and saving can store different text. The inline comment says SelectedItem only works when the list already holds an equal item. I rewrite each to describe the new behaviour. The chaining still matters, because the helper copies from the ItemsSource the default constructor sets.

Nothing a caller relies on changes. The constructors' signatures, the public properties and the Save_Click validation order and messages all stay the same. Callers only notice that an edited term now keeps its stored year and term when the admin leaves them alone. Adding a new term is unaffected, since only the edit constructor calls the helper.

A test should open the dialog with a TermSettingsModel whose AcademicYear is absent from the picker years, save with all dates set, and check that AcademicYear equals the stored value rather than "2026". The same check should cover Term. A second case should confirm that a value already in the list leaves the offered items unchanged and is selected. A third should confirm that a null year still saves as "2026".

@@ -5,6 +5,7 @@
  * it, so the item lists exist before it selects the existing year and term.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ObvoTix.Services;
@@ -23,28 +24,57 @@
         {
             InitializeComponent();
             // A new PickerDataService is created for each dialog, and its Years and Terms become
-            // the only choices offered.
+            // the choices offered; the edit constructor may append a stored year or term to them.
             var pickers = new PickerDataService();
             cmbAcademicYear.ItemsSource = pickers.Years;
             cmbTerm.ItemsSource = pickers.Terms;
         }
 
         /// <summary>
-        /// The pickers hold PickerDataService's years and terms. A value with no matching entry is
-        /// not selected, so saving without a change can store different year or term text.
+        /// The pickers hold PickerDataService's years and terms. A stored year or term with no
+        /// matching entry is appended to its picker and selected, so saving without a change
+        /// keeps the stored text.
         /// </summary>
         public TermSettingsDialog(TermSettingsModel term) : this()
         {
             txtHeader.Text = "Edit Term Settings";
 
-            // SelectedItem takes effect only if the list already holds an equal item, which is why
-            // the chained constructor must fill ItemsSource first.
-            cmbAcademicYear.SelectedItem = term.AcademicYear;
-            cmbTerm.SelectedItem = term.Term;
+            // The helper copies the items the chained constructor put in ItemsSource, so that
+            // constructor must run first.
+            SelectExistingValue(cmbAcademicYear, term.AcademicYear);
+            SelectExistingValue(cmbTerm, term.Term);
 
             dpStartDate.SelectedDate = term.StartDate;
             dpEndDate.SelectedDate = term.EndDate;
             dpClosingDate.SelectedDate = term.ClosingDate;
+        }
+
+        // Selects value in the combo box, first appending it to the offered items when the picker
+        // list has no equal entry, so an edited term keeps its stored text. A null or empty value
+        // leaves nothing selected.
+        private static void SelectExistingValue(ComboBox combo, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var items = new List<object>();
+            if (combo.ItemsSource != null)
+            {
+                foreach (var item in combo.ItemsSource)
+                {
+                    items.Add(item);
+                }
+            }
+
+            if (!items.Contains(value))
+            {
+                items.Add(value);
+                combo.ItemsSource = items;
+            }
+
+            combo.SelectedItem = value;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
